The order board's hint panel only copes with menus of one to four materials, and only by reading its own check marks back from the UI. A menu with any other count leaves the previous menu's pictures on screen, and a correct tap for it throws. Resetting the checks before any hint exists also throws. Clearing the board empties the queue but keeps the old hint, its lit checks and the score. Taps made while no order waits count against the next order.

The hint should hide itself when it has no layout for a count, and still score taps for that menu. Each new menu should start with no checks and a zero score. Reopening the board on the same order should keep the taps already made.

Today SetHint switches on mats.Count with four near-identical cases. Each case activates the layout at index count - 1 through HintActive and fills that layout's images. CheckHint uses the check row of hint.GetChild(mats.Count - 1). Whether a check's GameObject is active is the only record that a material has been tapped. When a tap matches, a second four-case switch lights the check. HintActive loops over exactly four children, and SetHintInactive calls GetChild(0) to GetChild(3) directly. Every piece of hint logic therefore assumes exactly four layouts and a material count between one and four.

Any other count breaks this. The comment in SetHint already admits that a count outside 1 to 4 matches no case and leaves the panels as they were, so the player sees the previous menu's pictures. CheckHint is worse. For a five-material menu it evaluates hint.GetChild(4) on a hint with four layouts, and Unity throws an out-of-bounds error on the first matching tap. HintCheckInActive has the same weakness from the other side. It evaluates hint.GetChild(mats.Count - 1), and mats starts as an empty list, so calling it before any hint was set asks for child -1.

Clear resets the order queue through OrderMng.Init. It does not touch menu, the lit checks or matGet. The board probably fills the hint only when it holds no menu. So after a Clear, the next order to arrive would probably not replace the old hint, and grading would run against the cleared menu's materials.

Taps made while no order is hinted also cause drift. Load hides the panels when the queue is empty. mats still holds the last graded menu, and nothing resets matGet between then and the next order. Before the very first order, mats is empty and every tap falls through to matGet--. That negative score is then carried into the first real order.

The root cause is that the UI is the state. I want the check state in code: a bool per entry of mats, named checkedMats, with the check marks following it. Extending the switches with a case 5 is not the answer, because there is no layout for five, and the crash comes from looking up a row that does not exist. Keeping the UI as the record and adding null guards is not enough either. A menu without a layout would have no record at all, so repeating a correct material would keep raising matGet. With checkedMats, CheckHint scores every count the same way: first unchecked match sets the flag, raises matGet and lights the check if there is a row for it, and anything else lowers matGet as before.

The layout lookups go into small helpers. HintLayoutCount is the smaller of maxHintMats and hint.childCount. HintLayout(count) returns count - 1 when a layout exists and -1 otherwise. HintChecks returns the "Check" row of the current layout or null, and SetCheck sets one check if that row has it. I keep the limit of four as maxHintMats, so a hint that carries more children still has only its first four toggled, as the old loop did. HintActive now takes -1 to mean "hide every layout", and SetHintInactive becomes that call. It no longer throws on a hint with fewer children.

Progress must survive a reload. Load sets menu to null and redraws, so SetHint runs again for the same front order whenever the board is reopened without a submit. Today that keeps both the lit checks and matGet. To preserve this, I remember which menu checkedMats belongs to in checkedMenu. SetHint only starts fresh when the hinted menu differs, or when the array length no longer matches mats: a new array and matGet back to zero. After that, SetHint pushes checkedMats onto the check row, so the marks always show exactly what is recorded.

Image filling keeps the existing behaviour. The one-material layout takes the Image on its first child. The larger layouts take GetComponentsInChildren<Image>() in order. The loop is also bounded by the number of images found, so a layout with fewer images cannot index past its array. A count with no layout hides all panels and returns before touching images. The taps for that menu are still scored.

HintCheckInActive resets every flag in checkedMats and clears the check rows of all layouts, skipping any without a "Check" child. It then zeroes matGet and isSubmit as before. It no longer depends on mats.Count, so it is safe on a fresh board. On the Mark path it still clears the graded menu's checks, and it also clears any stray checks elsewhere. When Load finds the queue empty, it clears checkedMenu so that whatever is tapped until the next order is discarded when that order becomes the hint. Clear now also drops menu and checkedMenu, clears checks and score, and hides the panels. The next order then becomes the hint.

First example: a menu with five materials on a four-layout hint. Now SetHint leaves the last panel up, and the first correct tap throws at GetChild(4). With the new lines, HintLayout(5) is -1 and every panel is hidden. Five correct taps set all five flags, so matGet is 5, which equals mats.Count, and WhenSubmit grades 2. A repeated tap of an already flagged material finds no unflagged match and lowers matGet to 4, which grades 1.

Second example: two wrong taps before the first order leave matGet at -2. A three-material order then arrives and all three materials are tapped correctly. Today matGet ends at 1. Since 1 is not 3 and 1 + 1 is not 3, the grade is 0. With the new lines, SetHint sees checkedMenu null, which differs from the new menu, and zeroes matGet first. The three taps give 3, and the grade is 2.

The public surface stays as it is. AddOrder, Load, SubClose, CheckHint, WhenSubmit, HintCheckInActive and Clear keep their signatures. Customer adds orders and MakeBoard loads, checks, submits and sub-closes exactly as now. The existing test looks up hint.GetChild(count - 1).Find("Check").GetChild(0) after a tap, and that check is still the one SetCheck lights.

Tests should cover these cases:
- A five-material menu: no exception, all panels hidden, grade 2 when every material is tapped.
- HintCheckInActive on a board that never had a hint.
- Clear followed by a new order: the new menu is the one hinted.
- A Load with the same front order: the lit check and matGet are kept.
- Wrong taps before the first order: they do not lower that order's grade.

@@ -42,6 +42,18 @@
     /// Correct taps minus wrong taps since the last reset by HintCheckInActive.
     /// </summary>
     int matGet;
+    /// <summary>
+    /// One flag per entry of mats, set once that material has been tapped correctly.
+    /// </summary>
+    bool[] checkedMats = new bool[0];
+    /// <summary>
+    /// Menu that checkedMats belongs to; hinting the same menu again keeps its checks.
+    /// </summary>
+    MenuType? checkedMenu;
+    /// <summary>
+    /// The hint holds one layout per material count, 1 to maxHintMats, at child index count - 1.
+    /// </summary>
+    readonly int maxHintMats = 4;
 
     /// <summary>
     /// Menu shown in the hint; null until the first order after a Load.
@@ -73,6 +85,8 @@
 
         if(orders.Count == 0)
         {
+            // With no order waiting, taps until the next one arrives must not count toward it.
+            checkedMenu = null;
             SetHintInactive();
         }
         
@@ -148,34 +162,16 @@
 
     public void CheckHint(MaterialType type)
     {
-        // A matching ingredient whose check is not lit yet raises matGet and lights that check; any
-        // other tap lowers matGet by one.
+        // A matching ingredient whose check is not set yet raises matGet and lights that check; any
+        // other tap lowers matGet by one. The checks are kept in checkedMats, so a menu whose
+        // material count has no layout in the hint is scored the same way.
         for(int i=0; i<mats.Count; ++i)
         {
-            // The check row used is the hint panel for mats.Count materials, the same panel
-            // SetHint showed.
-            if(mats[i] == type && !hint.GetChild(mats.Count - 1).Find("Check").GetChild(i).gameObject.activeSelf)
+            if(mats[i] == type && !checkedMats[i])
             {
                 matGet++;
-                //1,2,3,4개일때 오브젝트를 활성화
-                switch (mats.Count)
-                {
-                    case 1:
-                        hint.GetChild(0).Find("Check").GetChild(i).gameObject.SetActive(true);
-                        break;
-
-                    case 2:
-                        hint.GetChild(1).Find("Check").GetChild(i).gameObject.SetActive(true);
-                        break;
-
-                    case 3:
-                        hint.GetChild(2).Find("Check").GetChild(i).gameObject.SetActive(true);
-                        break;
-
-                    case 4:
-                        hint.GetChild(3).Find("Check").GetChild(i).gameObject.SetActive(true);
-                        break;
-                }
+                checkedMats[i] = true;
+                SetCheck(i, true);
                 return;
             }
         }
@@ -220,62 +216,83 @@
     void SetHint()
     {
         if (!menu.HasValue) return;
-        // A count outside 1 to 4 matches no case and leaves the hint panels as they were.
         mats = Singleton<MenuMng>.Instance.Get(menu.Value).Materials;
 
-        switch (mats.Count)
-        {
-            case 1:
-                HintActive(0);
-                SetHintImg(hint.GetChild(0).GetChild(0).GetComponent<Image>(), mats[0]);
-
-                break;
-
-            case 2:
-                HintActive(1);
-                var imgs1 = hint.GetChild(1).GetComponentsInChildren<Image>();
-
-                SetHintImg(imgs1[0], mats[0]);
-                SetHintImg(imgs1[1], mats[1]);
-
-                break;
-
-            case 3:
-                HintActive(2);
-                var imgs2 = hint.GetChild(2).GetComponentsInChildren<Image>();
-                
-                SetHintImg(imgs2[0], mats[0]);
-                SetHintImg(imgs2[1], mats[1]);
-                SetHintImg(imgs2[2], mats[2]);
-
-                break;
-
-            case 4:
-                HintActive(3);
-                var imgs3 = hint.GetChild(3).GetComponentsInChildren<Image>();
-
-                SetHintImg(imgs3[0], mats[0]);
-                SetHintImg(imgs3[1], mats[1]);
-                SetHintImg(imgs3[2], mats[2]);
-                SetHintImg(imgs3[3], mats[3]);
-
-                break;
+        // Checks belong to one menu. Another menu starts with none set and a zero score, while
+        // hinting the same menu again, as Load does after the board was closed, keeps the taps.
+        if (checkedMenu != menu || checkedMats.Length != mats.Count)
+        {
+            checkedMenu = menu;
+            checkedMats = new bool[mats.Count];
+            matGet = 0;
+        }
+
+        // A count with no layout hides every panel instead of leaving the last one up; its taps
+        // are still scored by CheckHint.
+        int layout = HintLayout(mats.Count);
+        HintActive(layout);
+        if (layout < 0) return;
+
+        Transform panel = hint.GetChild(layout);
+        // The one-material layout takes the image on its first child; the larger ones take the
+        // images under them in order.
+        Image[] imgs = mats.Count == 1
+            ? new[] { panel.GetChild(0).GetComponent<Image>() }
+            : panel.GetComponentsInChildren<Image>();
+
+        for (int i = 0; i < mats.Count && i < imgs.Length; ++i)
+        {
+            SetHintImg(imgs[i], mats[i]);
+        }
+
+        // The check row shows exactly the checks recorded for this menu.
+        for (int i = 0; i < mats.Count; ++i)
+        {
+            SetCheck(i, checkedMats[i]);
         }
     }
 
     void HintActive(int idx)
     {
-        for(int i=0; i<4; ++i)
-        {
-            if (i == idx)
-            {
-                hint.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                hint.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // An idx of -1 hides every layout.
+        for(int i=0; i<HintLayoutCount(); ++i)
+        {
+            hint.GetChild(i).gameObject.SetActive(i == idx);
+        }
+    }
+
+    /// <summary>
+    /// Number of layouts the hint holds, at most maxHintMats.
+    /// </summary>
+    int HintLayoutCount()
+    {
+        return Mathf.Min(maxHintMats, hint.childCount);
+    }
+
+    /// <summary>
+    /// Child index of the layout for count materials, or -1 when the hint has none for it.
+    /// </summary>
+    int HintLayout(int count)
+    {
+        if (count < 1 || count > HintLayoutCount()) return -1;
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Check row of the layout for the current materials, or null when there is none.
+    /// </summary>
+    Transform HintChecks()
+    {
+        int layout = HintLayout(mats.Count);
+        if (layout < 0) return null;
+        return hint.GetChild(layout).Find("Check");
+    }
+
+    void SetCheck(int idx, bool on)
+    {
+        Transform checks = HintChecks();
+        if (checks == null || idx >= checks.childCount) return;
+        checks.GetChild(idx).gameObject.SetActive(on);
     }
 
     void SetHintImg(Image img, MaterialType type)
@@ -286,20 +303,25 @@
     }
     void SetHintInactive()
     {
-        hint.GetChild(0).gameObject.SetActive(false);
-        hint.GetChild(1).gameObject.SetActive(false);
-        hint.GetChild(2).gameObject.SetActive(false);
-        hint.GetChild(3).gameObject.SetActive(false);
+        HintActive(-1);
     }
 
     public void HintCheckInActive()
     {
-        // Mark runs this before Load, while mats still holds the graded menu's materials, so the
-        // right panel's checks are cleared.
-        var parent = hint.GetChild(mats.Count - 1).Find("Check");
-        for (int i = 0; i < parent.childCount; ++i)
-        {
-            parent.GetChild(i).gameObject.SetActive(false);
+        // Mark runs this before Load. Every recorded check and every layout's check row is
+        // cleared, so nothing stays lit for a later menu, even when no hint was ever set.
+        for (int i = 0; i < checkedMats.Length; ++i)
+        {
+            checkedMats[i] = false;
+        }
+        for (int l = 0; l < HintLayoutCount(); ++l)
+        {
+            Transform checks = hint.GetChild(l).Find("Check");
+            if (checks == null) continue;
+            for (int i = 0; i < checks.childCount; ++i)
+            {
+                checks.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         matGet = 0;
@@ -336,7 +358,12 @@
     {
         Close();
 
-        // Unlike Close, this also resets the order queue.
+        // Unlike Close, this also resets the order queue, and with it the hint: its menu, checks
+        // and score are dropped so the next order to arrive becomes the new hint.
         Singleton<OrderMng>.Instance.Init();
+        menu = null;
+        checkedMenu = null;
+        HintCheckInActive();
+        SetHintInactive();
     }
 }
